When a run prefab or canyon stage is set up wrongly, the failure comes late and says little. A projectile prefab that fails to load leaves a null projectile on an enemy. A renamed private speed field on the orange pulsar ends in a bare null reference. A stage that has no sections, or that names a track section nobody registered, is accepted and only breaks during a run.

These mistakes should fail while the prefab or canyon data is being built, with a message that names the prefab, field, stage or level at fault. Correct data must build exactly as it does today.

This part of GameStart builds the run's prefabs and the canyon data. Several steps trust things they cannot check. They fail in ways that point away from the cause, or do not fail at all.

The first weak spot is how prefabs are handed to one another. Artillery, Swampy and the grunt take their shot prefabs with a hard cast, as in (GameObject)Resources.Load("PulsarBlue"). Script<T> passes Resources.Load("Explosion") straight into a field by reflection. If a name is misspelt or its registration is dropped, the load probably gives back null. The cast then lets that null through, so artillery.projectile is empty and nothing complains until the enemy fires. If the loaded thing is not a GameObject, the cast throws an InvalidCastException that names neither the prefab nor the enemy asking for it.

I want one small loader for these cases. It stores the result of Resources.Load as a plain object and tries "as GameObject". If that fails, it throws an InvalidOperationException. When the load gave nothing, the message says the prefab is not registered. When the load gave something else, the message names its type, as in "Prefab 'PulsarBlue' is a Texture2D, not a GameObject". For the registered names nothing changes: the same Resources.Load call runs and the same object lands in the same field. The explosion passes through the same loader. It is registered as a plain GameObject, so it passes, and SetValue still receives that GameObject.

The second weak spot is the orange pulsar's speed. ProjectilePulsarOrange keeps speed non-public, so the prefab sets it through typeof(...).GetField(...).SetValue(shot, 25f). If the field is renamed or made public, GetField returns null and the chained SetValue throws a NullReferenceException with no field name. If its type changes, say to int, SetValue throws an ArgumentException that is just as hard to trace. I am adding a generic helper that looks the field up on typeof(T), exactly as today, so private fields of that exact type are still found. When the field is missing it throws MissingFieldException(typeof(T).Name, field), whose standard message reads "Field 'ProjectilePulsarOrange.speed' not found." When the value does not fit the field's type, it throws an InvalidOperationException that names the type, the field and both types. Otherwise it sets the field as before, so the shot still gets 25f.

I considered reaching for a public property or changing the field's visibility. That belongs to the projectile class, not to this file, and the reflection stays the file's chosen way of tuning it. I only make its failure readable.

The third weak spot is the stage and level data. Stage builds possibleSections from whatever ids it is given, with weight 1 + 2 * id. Only Section0 and Section1 are registered here, and the comment on Stage speaks of sharing rolls between sections 0 and 1. Today Stage(3, 1, 1, 0, 2) quietly yields ids 0 and 2 with weights 1 and 5, and the section with id 2 has no prefab behind it. Likewise Stage(0, 1, 1, 0) yields a stage with numSections 0, and Stage(3, 1, 1) yields an empty possibleSections array. CanyonManager's weighted pick probably has nothing sensible to do with that. Level accepts an empty stages array just as readily.

I am adding a SectionCount constant of 2 beside SectionLength, with a comment tying it to the two registered sections. Stage then checks three things. numSections below 1 throws ArgumentOutOfRangeException("numSections", ...). An empty sectionIds throws ArgumentException naming sectionIds. Any id below 0 or at or above SectionCount throws ArgumentOutOfRangeException. That message reads "No track section 2 is registered; stages pick from 0 to 1". Level throws when stages is empty and names the level id, for example "Level 216 has no stages".

Every stage in CanyonTypes today uses 1 to 4 sections and ids 0 and 1 only, and every level has at least one stage. So CanyonTypes still returns the same two canyons with the same values. GameStart.Register, used by the example program and the rule tests, therefore behaves as before for the shipped data.

A few edge cases matter. The prefab delegates are lazy, so the new loader throws when a prefab is first built, not at registration. That is the same moment the cast would have run, only now with a message. The loader compares the GameObject that the "as" gives with null, and checks the plain object only to choose the message. That suits this registry, which hands back objects that were built and not destroyed. The reflection helper keeps using typeof(T) rather than the runtime type, so a field private to ProjectilePulsarOrange is found exactly as before. I keep the new helpers' names specific, LoadRunPrefab and SetNonPublicField, because GameStart is partial and its other part may already use shorter names.

A test should pin down a few things. Registering and building Artillery, Swampy and Grunt still gives non-null projectile, grenade and bullet prefabs, and the orange pulsar's speed is still 25. Asking for a stage with section id 2, with no section ids, or with zero sections throws ArgumentOutOfRangeException or ArgumentException whose parameter name is sectionIds or numSections. A level built with no stages throws and names its id.

@@ -10,6 +10,8 @@
 public static partial class GameStart
 {
 	private const float SectionLength = 60f;
+	// Section0 and Section1 are the registered track sections that stages may pick from.
+	private const int SectionCount = 2;
 
 	private static void RegisterRunPrefabs()
 	{
@@ -86,7 +88,7 @@
 		Resources.Add("PulsarOrange", delegate
 		{
 			ProjectilePulsarOrange shot = Shot<ProjectilePulsarOrange>("PulsarOrange", true);
-			typeof(ProjectilePulsarOrange).GetField("speed", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(shot, 25f);
+			SetNonPublicField(shot, "speed", 25f);
 			return shot.gameObject;
 		});
 		Resources.Add("Grenade", () => Shot<Grenade>("Grenade", false).gameObject);
@@ -94,7 +96,7 @@
 		Resources.Add("Artillery", delegate
 		{
 			Artillery artillery = Enemy<Artillery>("Artillery", "projectile");
-			artillery.projectile = (GameObject)Resources.Load("PulsarBlue");
+			artillery.projectile = LoadRunPrefab("PulsarBlue");
 			Mount(artillery.turntable, artillery.transform, 1.5f);
 			Mount(artillery.prePulsar.transform, artillery.turntable, 2);
 			return artillery.gameObject;
@@ -102,7 +104,7 @@
 		Resources.Add("Swampy", delegate
 		{
 			Swampy swampy = Enemy<Swampy>("Swampy", "projectile");
-			swampy.projectile = (GameObject)Resources.Load("PulsarOrange");
+			swampy.projectile = LoadRunPrefab("PulsarOrange");
 			Mount(swampy.mainBody, swampy.transform, 1.5f);
 			Mount(swampy.prePulsar.transform, swampy.mainBody, 2);
 			return swampy.gameObject;
@@ -110,8 +112,8 @@
 		Resources.Add("Grunt", delegate
 		{
 			GruntBattlement grunt = Enemy<GruntBattlement>("Grunt");
-			grunt.grenadePrefab = (GameObject)Resources.Load("Grenade");
-			grunt.bulletPrefab = (GameObject)Resources.Load("Bullet");
+			grunt.grenadePrefab = LoadRunPrefab("Grenade");
+			grunt.bulletPrefab = LoadRunPrefab("Bullet");
 			Add<Animation>(grunt.mainGrenadeBody);
 			Mount(grunt.mainGrenadeBody.transform, grunt.transform, 1.5f);
 			Mount(grunt.grenadeStartLoc, grunt.mainGrenadeBody.transform, 1.5f);
@@ -178,9 +180,44 @@
 		FieldInfo explosion = typeof(T).GetField("explosionPrefab");
 		if (explosion != null)
 		{
-			explosion.SetValue(script, Resources.Load("Explosion"));
+			explosion.SetValue(script, LoadRunPrefab("Explosion"));
 		}
 		return Wire(script, new List<string>(skip) { "section" }.ToArray());
+	}
+
+	/// <summary>
+	/// A registered prefab that another one holds; a name that is missing or does not give a
+	/// GameObject fails here, naming the prefab, rather than leaving a null to fail in the run.
+	/// </summary>
+	private static GameObject LoadRunPrefab(string name)
+	{
+		object loaded = Resources.Load(name);
+		GameObject prefab = loaded as GameObject;
+		if (prefab == null)
+		{
+			throw new InvalidOperationException(loaded == null
+				? "Prefab '" + name + "' is not registered"
+				: "Prefab '" + name + "' is a " + loaded.GetType().Name + ", not a GameObject");
+		}
+		return prefab;
+	}
+
+	/// <summary>
+	/// Sets a non-public field of a run script, naming the type and field when it is gone or
+	/// takes another type.
+	/// </summary>
+	private static void SetNonPublicField<T>(T target, string field, object value)
+	{
+		FieldInfo info = typeof(T).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+		if (info == null)
+		{
+			throw new MissingFieldException(typeof(T).Name, field);
+		}
+		if (!info.FieldType.IsInstanceOfType(value))
+		{
+			throw new InvalidOperationException(typeof(T).Name + "." + field + " is a " + info.FieldType.Name + ", not a " + value.GetType().Name);
+		}
+		info.SetValue(target, value);
 	}
 
 	private static void Mount(Transform part, Transform parent, float up)
@@ -283,6 +320,10 @@
 
 	private static CanyonLevelItem Level(int id, CanyonStageItem[] stages, params string[] tips)
 	{
+		if (stages.Length == 0)
+		{
+			throw new ArgumentException("Level " + id + " has no stages", "stages");
+		}
 		return new CanyonLevelItem() { id = id, isLocked = id > 210, stages = stages, tips = Array.ConvertAll(tips, tip => new Tip() { content = tip, priority = 1 }) };
 	}
 
@@ -293,6 +334,21 @@
 	/// </summary>
 	private static CanyonStageItem Stage(int numSections, float count, float strength, params int[] sectionIds)
 	{
+		if (numSections < 1)
+		{
+			throw new ArgumentOutOfRangeException("numSections", numSections, "A stage needs at least one section");
+		}
+		if (sectionIds.Length == 0)
+		{
+			throw new ArgumentException("A stage needs at least one section to pick from", "sectionIds");
+		}
+		foreach (int id in sectionIds)
+		{
+			if (id < 0 || id >= SectionCount)
+			{
+				throw new ArgumentOutOfRangeException("sectionIds", id, "No track section " + id + " is registered; stages pick from 0 to " + (SectionCount - 1));
+			}
+		}
 		return new CanyonStageItem()
 		{
 			numSections = numSections,
